The game can tell the player the total time played, but not how much of it would be lost by quitting now. There is also a setting for the minutes between autosaves, yet the game state cannot say whether that much unsaved play has built up.

Please make available the play time since the last save or load, as seconds and in the same hours, minutes and seconds form as the total, and whether an autosave is due. None is due while saving is disabled or the interval is zero or less. Resetting the state should also forget the last save point. Total play time and the save format must stay unchanged.

The state already holds both numbers this needs. on_before_save copies the global draw frame count into frames_on_save, and playtime is that same global count divided by 60. The gap between the two is exactly the play that no save covers, but nothing next to playtime works it out. playtime_s can only show the total, and mins_btw_autosaves is a bare number with no answer beside it to whether the interval has passed.

The natural reference point is frames_on_save, not a new timestamp. The header says on_after_load_map restores the frame count, so right after a load the two values are equal and the unsaved part starts at zero without extra bookkeeping. A game that has never been saved has frames_on_save at 0, so all of its play counts as unsaved, which is the honest answer. The program creates a new Game_System for its state, so that starting value holds there as well.

I considered a separate counter or a wall-clock time taken at each save. Either would be one more thing to keep in step with loading, and a clock would also run while the game is not drawing frames, so it would disagree with the total shown to the player. A separate counter would also have to go into the save to survive a load, and the stored format must not move. Deriving the value avoids both problems.

The order of the arithmetic matters. Subtracting two whole-second values lets the roundings turn into time that was never played. With a save at frame 59 and the count now at 60, the seconds go from 0 to 1, so that approach reports one second for a single frame. Subtracting frames first gives 1 frame, which divides down to 0. I therefore subtract first and put the division in frames_to_seconds, which playtime uses too, so both figures rest on the same rate.

For a fuller example, take a save at 36000 frames and a count of 54600. Today playtime is 910 and playtime_s gives 00:15:10, and that is all a screen can ask for. Afterwards those two results are the same, while unsaved_playtime is 18600 frames over 60, which is 310, and its text is 00:05:10. The formatting moves unchanged into format_seconds, so the two strings cannot drift apart in style.

autosave_due compares the unsaved seconds with mins_btw_autosaves times 60. At the default of 3 that is 180 seconds. With a save at frame 0, 10799 frames make 179 seconds and it is false, while 10800 frames make 180 and it is true. It returns false while save_disabled is set, since a save would not be allowed then. The time keeps accumulating, though, so it can turn true as soon as saving is allowed again. An interval of zero or less would otherwise be due on every check, so I treat it as never due and say so in the comment on the setting.

There is a short window to guard. Once a save has been read but before on_after_load_map has run, frames_on_save belongs to the loaded game and the global count still belongs to whatever ran before. If the count is lower, the difference is negative, and I return 0 in that case. If it is higher, the figure is meaningless until the map has loaded, and nothing in this class can tell that apart from real play. Callers should ask only once the game is running, which is probably the only time they would.

initialize needs one addition. It clears the counters and version stamps but leaves frames_on_save alone, which has been harmless while that value served only for restoring the count. Now a reset state would measure from the previous game's save, so it has to go back to 0. That is visible to anyone who calls initialize on a used instance and then reads the field, and it matches what a freshly built instance holds.

One limit I accept is that the measure restarts in on_before_save, before the file can have been written. If writing then fails, the play still counts as saved. Fixing that would need a signal after a successful write, which is a matter for whoever does the writing. I also leave the decision to act on autosave_due to the caller. Something else probably schedules autosaves from mins_btw_autosaves already, and whether it should switch over still has to be checked.

Tests should pin the 310 second example and its text, the frame 59 to 60 case, and zero both right after on_before_save and when the count is behind. For autosave_due they should cover 10799 and 10800 frames, a disabled save, and an interval of 0. One check that 3725 seconds still reads 01:02:05 through playtime_s guards the moved formatting, and another should confirm that initialize brings frames_on_save back to 0.

@@ -2,7 +2,8 @@
  * Holds the per-save game state: disable flags, counters, version stamps, saved music and the
  * window and battle overrides. on_before_save records the frame count and the playing BGM and BGS;
  * on_after_load_map restores the frame count and replays them. Playtime is derived from the global
- * draw frame count at 60 frames a second. binary_read stops at version thresholds based on the
+ * draw frame count at 60 frames a second, and unsaved playtime is the part of it that has passed
+ * since frames_on_save. binary_read stops at version thresholds based on the
  * version_id it reads, while binary_write checks GameData_World.version_id, so the two must agree
  * for a save to read back.
  */
@@ -29,6 +30,10 @@
         public int version_id = 0;
         public int db_version_id_started_game = 0;
         public bool timer_working = false;
+        /// <summary>
+        /// Draw frame count at the last save, 0 for a game that was never saved. Unsaved playtime
+        /// is measured from here.
+        /// </summary>
         public long frames_on_save = 0;
         public long game_ticks;
         public int svn_version_id_started_game;
@@ -114,6 +119,8 @@
             db_version_id_started_game = 0;
             svn_version_id_started_game = 0;
             svn_version_id_saved_game = 0;
+            // Otherwise unsaved playtime would be measured from the previous game's save.
+            frames_on_save = 0;
             window_tone = null;
 
             battle_bgm = null;
@@ -129,6 +136,7 @@
         public void on_before_save(){
             save_count += 1;
             version_id = DataBase.system.version_id;
+            // This also starts unsaved playtime over, and with it the wait for the next autosave.
             frames_on_save = PELRILOR.Base.GraphicSettings.draw_frame_count;
             bgm_on_save = BGM.last;
             bgs_on_save = BGS.last;
@@ -149,19 +157,56 @@
         /// <summary>
         /// Whole seconds at 60 frames per second: 216000 frames gives 3600.
         /// </summary>
-        internal int playtime { get { return (int)(PELRILOR.Base.GraphicSettings.draw_frame_count / 60); } }
+        internal int playtime { get { return frames_to_seconds(PELRILOR.Base.GraphicSettings.draw_frame_count); } }
 
         public string playtime_s {
+            get { return format_seconds(playtime); }
+        }
+
+        /// <summary>
+        /// Whole seconds played since the last save or load, or since the start of a game that was
+        /// never saved: saved at 36000 frames and now at 54600 gives 310.
+        /// </summary>
+        internal int unsaved_playtime {
             get {
-                // For 3725 seconds: 1 hour, 2 minutes, 5 seconds, formatted as 01:02:05.
-                var hou = playtime / 60 / 60;
-                var min = (playtime / 60) %60;
-                var sec = playtime % 60;
-                return System.String.Format("{0:00}:{1:00}:{2:00}",hou,min,sec);
-            }
-        }
-
-        /// <summary>
+                // Frames are subtracted before dividing, so rounding cannot add a second that
+                // was not played.
+                var frames = PELRILOR.Base.GraphicSettings.draw_frame_count - frames_on_save;
+                // Until on_after_load_map has run, the global count can be behind a loaded save.
+                return frames > 0 ? frames_to_seconds(frames) : 0;
+            }
+        }
+
+        public string unsaved_playtime_s {
+            get { return format_seconds(unsaved_playtime); }
+        }
+
+        /// <summary>
+        /// True once mins_btw_autosaves minutes of play are unsaved and saving is allowed.
+        /// </summary>
+        public bool autosave_due {
+            get {
+                if (save_disabled || mins_btw_autosaves <= 0) {
+                    return false;
+                }
+                return unsaved_playtime >= mins_btw_autosaves * 60;
+            }
+        }
+
+        private static int frames_to_seconds(long frames) {
+            return (int)(frames / 60);
+        }
+
+        private static string format_seconds(int seconds) {
+            // For 3725 seconds: 1 hour, 2 minutes, 5 seconds, formatted as 01:02:05.
+            var hou = seconds / 60 / 60;
+            var min = (seconds / 60) %60;
+            var sec = seconds % 60;
+            return System.String.Format("{0:00}:{1:00}:{2:00}",hou,min,sec);
+        }
+
+        /// <summary>
+        /// Minutes of unsaved play until autosave_due turns true; 0 or less keeps it false.
         /// Not serialized, so it resets to 3 for each new instance.
         /// </summary>
         public int mins_btw_autosaves = 3;
